Projectiles advance a fixed distance on every frame while their three-second life is counted in real time. Speed and range therefore depend on the frame rate: at 30 frames per second a shot covers half the ground it does at 60, and at 120 it covers twice as much. Make flight depend on elapsed time, with today's behaviour at 60 frames per second as the reference. A slow frame must not let a shot jump past a target or a wall. Hit order, reach, damage, knockback and lifetime should stay as they are.

The mismatch sits in two statements at the end of UpdateSky. The life counter does m_fTime -= GlobalParam.s_DeltaTime, so it runs in seconds, and the position then does vPos += m_vMove, which takes no account of time. The comment on m_vMove says as much: 0.2 units once per frame, not scaled by delta time. One half of the flight follows the clock and the other half follows the frame counter.

The numbers make it plain. At 60 frames per second the projectile covers 12 units a second, so about 36 units in its three seconds. At 30 frames per second the same shot covers 6 units a second and dies after about 18. At 120 it flies at 24 units a second and reaches about 72. A shooter's range is thus partly a property of the device, and a shot is easier to dodge exactly when the game is struggling.

I need a reference rate, because turning a per-frame step into a speed means deciding which frame rate the step was meant for. I take 60, so one base step of 0.2 units stands for a sixtieth of a second and a shot at that rate behaves as it does now. If the game is normally held to another rate, shots there will change speed, and at 30 they become twice as fast. That still has to be checked against the project's frame rate setting; it is one constant, BASE_FRAME_RATE, so retuning is cheap.

The obvious remedy is to multiply the step by the elapsed time and leave everything else alone. I don't want that on its own. Today a projectile never moves more than 0.2 units between hit tests, and the reaches are chosen around small steps: the player test compares a squared distance with ATTACK_DISTANCE, a reach of about 0.71 units. A frame of 0.1 seconds would become a single move of 1.2 units, enough to skip the player on anything but a central pass, and enough to step across a thin wall, since the map is only asked about the end point.

So the frame's flight gets cut into pieces. UpdateSky converts the elapsed time into base steps, rounds the count up, and gives each piece an equal share of both the time and the distance. No piece is longer than m_vMove, so the spacing between tests is never coarser than it is now. Each piece goes through the whole sequence: test the targets, age, check the next position, move.

Another way is to bank the elapsed time and run whole fixed steps whenever enough has built up. That keeps every step exactly 0.2 units, but around 60 frames per second small timing wobble would give some frames no step and others two, which shows as stutter on a small moving object. Equal fractional pieces move the projectile by exactly the frame's worth of distance and need no leftover carried between frames.

Take a frame of 0.05 seconds. The present lines move the shot 0.2 units, test once and take 0.05 from its life. The new lines compute three base steps, run three pieces of 0.2 units each with a test before every one, and take the same 0.05 in three parts. The shot ends 0.6 units further on, which is what three frames at 60 would have given it.

At the other end, a frame of one 120th of a second gives half a base step. The count rounds up to one piece, and the shot moves 0.1 units instead of 0.2. At the reference rate the result is one piece of 0.2 units; if a frame runs slightly long the count becomes two pieces of just over 0.1, which only adds a test in the middle and does no harm.

An elapsed time of zero needs a decision, because the count would come out as zero and dividing by it would be wrong. I force at least one piece. The hit tests then still run, as they do now on such a frame, while the projectile stays put and doesn't age. Today it would move 0.2 units with no time passing, which is the same fault in its purest form.

A very long frame can't run away either. Life is spent piece by piece, so a shot that runs out halfway through is retired there and UpdateSky stops. With three seconds of life that is roughly 180 pieces at worst, however long the frame was. The present code would take the whole frame off the counter at once and never test the ground in between.

Running the sequence several times per frame makes the stop signal important. At the moment every exit in UpdateSky is a bare return, which is enough when nothing follows. With a loop around it, a retired projectile must not be tested again, or it could deal damage twice. Each target test therefore becomes its own method that reports whether it hit, the movement part reports whether the shot is still flying, and StepSky turns those into one answer. The bHitFlag assignments made just before those returns have no reader, so they go along the way; only the shop search still needs its flag.

The early return when there is no player also needs care. Today it comes after the shop test and before everything else, and it leaves the projectile hanging in place without ageing. I keep that order and that result: StepSky asks for the player after the shops and ends the frame's pieces if there is none. Whether a shot ought to hang there is a separate question. The stall test reads the transform rather than a local position, so every piece writes its new position back before the next begins.

I leave the value of m_vMove alone because the knockback is derived from it. If the field became a speed per second, the push on a hit character would grow sixtyfold unless that were rewritten too. The scaled vector lives only in UpdateSky and is handed down. StartAttack keeps its signature, so CharaBase, which calls it with itself and a null motion, needs nothing.

A test should fire the same shot with frames of 1/30, 1/60 and 1/120 second and expect the same distance after one second, about 12 units within a piece or so. It should also place a player between the start and end of a 0.1 second frame and expect exactly one hit, put a blocking cell in the same spot and expect retirement before it, and run a zero-length frame on top of a target to confirm that the hit still registers. The last case worth pinning is a missing player, where position and life stay unchanged.

@@ -1,11 +1,13 @@
 /*
  * Moves a fired projectile each frame and resolves what it hits. StartAttack places it at the
- * shooter, fixes a per-frame step along the shooter's facing and a 3-second life, then sets the
+ * shooter, fixes a base step along the shooter's facing and a 3-second life, then sets the
  * sky state. Update calls UpdateSky only in that state and only when the game is not paused.
- * UpdateSky tests, in order, shop characters, the player, the stall, an unbroken gate and the
- * nearest strong point. The first hit applies damage from the shooter's CalcAttack and retires the
- * projectile; with no hit it ages, steps forward and is retired on timeout, on dropping below 0.2
- * or on entering a cell that is neither walkable nor a fall cell.
+ * UpdateSky turns the elapsed time into flight at 60 base steps per second and cuts it into equal
+ * pieces no longer than one base step. StepSky runs one piece: it tests, in order, shop
+ * characters, the player, the stall, an unbroken gate and the nearest strong point. The first hit
+ * applies damage from the shooter's CalcAttack and retires the projectile; with no hit it ages,
+ * steps forward and is retired on timeout, on dropping below 0.2 or on entering a cell that is
+ * neither walkable nor a fall cell.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	public const float ATTACK_DISTANCE = 0.5f;		// 攻撃判定距離
 	private const float LIST_DISTANCE = 20f;		// ショップ配置位置判定
 	private const float REMOVE_DISTANCE = 20f;		// 消滅位置判定
+	private const float BASE_FRAME_RATE = 60f;		// 移動量の基準フレームレート
 
 
 	/// <summary>
@@ -23,8 +26,8 @@
 	private MotionData m_cAttackMotion;
 	private float m_fTime;
 	/// <summary>
-	/// Displacement applied once per frame, not scaled by delta time: 0.2 units along the shooter's
-	/// forward.
+	/// Displacement of one base step, 1/60 second of flight: 0.2 units along the shooter's forward.
+	/// UpdateSky scales it by the elapsed time; the knockback uses it unscaled.
 	/// </summary>
 	private Vector3 m_vMove = GlobalParam.vZero;
 
@@ -56,16 +59,60 @@
 
 	/***********************************************************/
 
+	/// <summary>
+	/// Flies the projectile for the elapsed time, in equal pieces no longer than m_vMove, so that
+	/// a slow frame cannot carry it past a target or a block untested.
+	/// </summary>
 	void UpdateSky(){
+		float fDelta = GlobalParam.s_DeltaTime;
+		float fBaseStep = fDelta * BASE_FRAME_RATE;
+
+		int nStep = Mathf.CeilToInt( fBaseStep );
+		if ( nStep < 1 ){
+			nStep = 1;		// 経過時間が0でも当たり判定は行う
+		}
+
+		float fStepTime = fDelta / nStep;
+		Vector3 vStep = m_vMove * ( fBaseStep / nStep );
+
+		for( int i=0; i<nStep; i++ ){
+			if ( this.StepSky( fStepTime, vStep ) == false ){
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one piece of the flight. Returns false when no further piece may run in this frame.
+	/// </summary>
+	bool StepSky( float fStepTime, Vector3 vStep ){
 		Vector3 vPos = this.transform.position;
+
+		if ( this.HitShop( vPos ) == true ){
+			return false;
+		}
+
+		// Without a player the projectile neither ages nor moves.
+		CharaBase cPlayer = CharaManager.GetPlayerChara();
+		if ( cPlayer == null ){
+			return false;
+		}
+
+		if ( this.HitPlayer( cPlayer, vPos ) == true || this.HitSushiStall() == true ||
+		     this.HitEnemyHouse( vPos ) == true || this.HitStrongPoint( vPos ) == true ){
+			return false;
+		}
+
+		return this.MoveSky( vPos, fStepTime, vStep );
+	}
+
+	// ショップキャラとの当たり判定 //
+	bool HitShop( Vector3 vPos ){
 		Vector3 vDiff = GlobalParam.vZero;
 
 		CharaEnemy cWkShop = null;
 		float fDistance=0.0f, fRad=0.0f;
 		bool bHitFlag = false;
-
-
-		// ショップキャラとの当たり判定 //
 
 		if ( bHitFlag == false ){
 			int nMax = CharaManager.GetShopNum();
@@ -105,19 +152,16 @@
 			cWkShop.CalcObjectDamage( nDamage, ref vDamageDir, this.m_eAttackType );
 			cWkShop.CheckConditionAttackMotion( this.m_cAttackMotion );
 			
-			return;
-		}
-
-
-		// プレイヤーとの当たり判定 //
-
-		CharaBase cPlayer = CharaManager.GetPlayerChara();
-		if ( cPlayer == null ){
-			return;
-		}
-
-		vDiff = cPlayer.m_vPos - vPos;
-		fDistance = UtilMath.GetLengthSQ(ref vDiff);
+			return true;
+		}
+
+		return false;
+	}
+
+	// プレイヤーとの当たり判定 //
+	bool HitPlayer( CharaBase cPlayer, Vector3 vPos ){
+		Vector3 vDiff = cPlayer.m_vPos - vPos;
+		float fDistance = UtilMath.GetLengthSQ(ref vDiff);
 		// ATTACK_DISTANCE is compared with a squared distance, so the reach is about 0.71 units.
 		if ( fDistance <= ATTACK_DISTANCE ){
 			this.SetLost();
@@ -130,14 +174,14 @@
 			cPlayer.CalcObjectDamage( nDamage, ref vDamageDir, this.m_eAttackType );
 			cPlayer.CheckConditionAttackMotion( this.m_cAttackMotion );
 			
-			bHitFlag = true;
-			
-			return;
-		}
-		
-		
-		// おにぎり台との当たり判定 //
-		
+			return true;
+		}
+
+		return false;
+	}
+
+	// おにぎり台との当たり判定 //
+	bool HitSushiStall(){
 		SushiStall cWkSushiStall = CharaManager.GetSushiStall();
 		if ( cWkSushiStall != null ) {
 			float rudius = cWkSushiStall.GetColliderRudius();
@@ -150,75 +194,84 @@
 				                        ECHARA_ATTACKTYPE.eOBJECT_BULLET, UIDamageAnimType.EDAMAGE_NORMAL );
 				this.SetLost();
 				this.SetStatus( EOBJECT_STATUS.eLOST );
-				bHitFlag = true;
-				return;
-			}
-		}
-		
-		
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// ゲートとの当たり判定 //
+	bool HitEnemyHouse( Vector3 vPos ){
 		ObjectManager cWkObjManager = ObjectManager.s_cInstance;
 		if ( cWkObjManager != null ) {
-			
-			// ゲート //
 			ObjectEnemyHouse cWkEnemyHouse = cWkObjManager.GetEnemyHouse();
 			if ( cWkEnemyHouse != null && !cWkEnemyHouse.GetEnemyHouseBroken() ) {
-				vDiff = cWkEnemyHouse.m_vPosition - vPos;
-				fDistance = UtilMath.GetLengthSQ(ref vDiff);
+				Vector3 vDiff = cWkEnemyHouse.m_vPosition - vPos;
+				float fDistance = UtilMath.GetLengthSQ(ref vDiff);
 				// 18 is a squared distance, a reach of about 4.24 units from the gate position.
 				if ( fDistance < 18f ) {
 					int nDamage = this.m_cChara.CalcAttack( this.m_cChara );
 					cWkEnemyHouse.AddDamage(nDamage, false);
 					this.SetLost();
 					this.SetStatus( EOBJECT_STATUS.eLOST );
-					bHitFlag = true;
-					return;
+					return true;
 				}
 			}
-			
-			// 拠点 //
+		}
+
+		return false;
+	}
+
+	// 拠点との当たり判定 //
+	bool HitStrongPoint( Vector3 vPos ){
+		ObjectManager cWkObjManager = ObjectManager.s_cInstance;
+		if ( cWkObjManager != null ) {
 			ObjectStrongPoint cWkStrongPoint = cWkObjManager.GetNearestStrongPoint(ref vPos);
 			if( cWkStrongPoint != null) {
 				// Only strong points whose m_nStrength is 3 or 1 take projectile damage; with any
 				// other value the projectile passes on.
 				if( cWkStrongPoint.m_nStrength == 3 || cWkStrongPoint.m_nStrength == 1 ) {
-					vDiff = cWkStrongPoint.m_vPosition - vPos;
-					fDistance = UtilMath.GetLengthSQ(ref vDiff);
+					Vector3 vDiff = cWkStrongPoint.m_vPosition - vPos;
+					float fDistance = UtilMath.GetLengthSQ(ref vDiff);
 					// 8 is squared, a reach of about 2.83 units.
 					if( fDistance < 8f ) {
 						int nDamage = this.m_cChara.CalcAttack( this.m_cChara );
 						cWkStrongPoint.AddDamage(nDamage, false);
 						this.SetLost();
 						this.SetStatus( EOBJECT_STATUS.eLOST );
-						bHitFlag = true;
-						return;
+						return true;
 					}
 				}
 			}
-			
-		}
-		
-
-		
-		
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Ages the projectile by fStepTime and moves it by vStep. Returns false when it was retired.
+	/// </summary>
+	bool MoveSky( Vector3 vPos, float fStepTime, Vector3 vStep ){
 		// 時間切れ チェック //
 		
-		m_fTime -= GlobalParam.s_DeltaTime;
+		m_fTime -= fStepTime;
 		// Lifetime counts down from the 3 seconds set in StartAttack.
 		if ( m_fTime < 0d ){
 			this.SetLost();
 			this.SetStatus( EOBJECT_STATUS.eLOST );
-			return;
+			return false;
 		}
 		
 		// The new position is checked before it is applied, so a projectile that would fall or
 		// enter a block is retired without being drawn there.
-		vPos += m_vMove;
+		vPos += vStep;
 		
 		// 落下したら消滅
 		if ( vPos.y < 0.2f ){
 			this.SetLost();
 			this.SetStatus( EOBJECT_STATUS.eLOST );
-			return;
+			return false;
 		}
 		
 		// ブロックに当たったら消滅
@@ -228,11 +281,13 @@
 			if ( MapManager.s_cInstance.CheckWalkAble( vPos ) == false && MapManager.s_cInstance.CheckFall( vPos ) == false ){
 				this.SetLost();
 				this.SetStatus( EOBJECT_STATUS.eLOST );
-				return;
-			}
-		}
-		
+				return false;
+			}
+		}
+		
+		// Written back on every piece: the next one starts from the transform.
 		this.transform.position = vPos;
+		return true;
 	}
 
 	/***********************************************************/
